The poker double-up step can hang. When the double-up is over but its result asks for a mode the step does not expect, the step never finishes and the player is stuck with no way on. It should still allow a late usable mode a brief chance, then go to collecting the win.

The step also builds a fresh follow-up sequence on every update after the double-up ends. The choice should be made once, and a single follow-up built only when it is asked for. Destinations for the attract, collect and double modes, and for a missing result, must stay as they are.

The step watches its state machine, and when the current state is `FinishState` it chooses what comes next. Today a single field, `next`, carries two meanings: it holds the sequence that follows, and being non-null it is also the finish signal, since `IsFinish_Derived` is just `next != null`. Both problems I want to solve come from that double duty.

The first problem is the dead end. In the switch over `NextMode`, attract, collect and double each assign `next`, but the default branch only breaks. With any other mode `next` stays null, `IsFinish_Derived` stays false, and the same check repeats on the following update with the same outcome. Unless something outside changes the mode, nothing ends that loop, and for a player this is a frozen game right after a double-up.

The second problem is quieter. The condition guarding the choice looks only at the state machine, not at whether a choice already exists. If an update runs again before the follow-up is taken, the whole branch executes again and `next` is overwritten with a newly constructed sequence. The earlier one is simply dropped. Whether that costs anything depends on what those constructors do, which still has to be checked, but building objects for no use in an update method is wrong in any case.

I want to separate the decision from the object. A small private enum, `FollowUp`, records where play goes: undecided, attract or collect the win. `m_follow_up` becomes the finish signal, and `next` goes back to being only the sequence. `OnUpdate` then settles a destination, and `CreateNextSequence_Derived` turns it into an object on the first request and keeps it, so a second request returns the same instance. If it is asked too early, it still returns null, as it does now.

A lighter fix would be to guard `OnUpdate` with `next == null` and leave construction there. That would stop the repeated building, but it would still construct the following sequence inside an update, while this step is running and before anyone has asked for it. A method called `CreateNextSequence_Derived` is the natural home for construction, and with the decision stored separately there is no need to build anything just to say the step is done.

For the unexpected mode, collecting the win is the right destination. The step already goes there when `DoubleUpResult` is null, and it does the same for the double mode, so collecting is the established answer whenever there is no clear instruction to return to attract. Falling back to attract instead might pass over a win the player still has, which is the worse mistake of the two.

I could fall back at once, but the present code does keep rechecking, so a mode that turns usable a few updates late is honoured today. I do not know that this ever happens; by the time the finish state is reached the result is probably settled. Still, dropping that tolerance would alter an outcome that currently works, so I keep it and put a limit on it. `MAX_UNDECIDED_UPDATES` is 60, which is about a second if the game updates sixty times a second. Counting updates needs no clock and no new import.

Take a result whose `NextMode` is `PokerMode.ATTRACT`, with two updates running before the follow-up is taken. Under the present lines the first update builds a `PokerAttractSequence` and the second builds another and discards the first. Under the new lines the first update sets `m_follow_up` to `ATTRACT`, the second skips the branch because the choice is no longer undecided, and one `PokerAttractSequence` is built when it is requested.

Now take a mode outside the three named ones that never changes. Today the step is unfinished after one update, after sixty, and after any number beyond that. With the limit in place, the first 59 updates in the finish state only raise `m_undecided_updates`, and the 60th sets `COLLECT_WIN`, so the step reports finished and yields a `PokerCollectWinSequence`. If the mode turns into attract on the fifth update instead, that update takes the attract case and the limit never matters.

A few edges follow from this. The counter moves only in the default branch, so time spent playing the double-up does not use up the wait. If the result becomes null during the wait, the null check settles on collecting immediately, as it would now. Once a destination is settled, a later change of mode no longer alters it; today it could, as long as the follow-up had not been taken. I think a fixed choice is the better behaviour, because the step has already announced that it is finished.

For callers little changes. Both the entry sequence and the main game sequence create this step with the general status and the poker manager, and that stays valid. What can be noticed is that the follow-up is now constructed on request and not during the update. The code that requests it probably does so once the step reports finished, so it should still receive a sequence of the same type as before. The opening comment and the one on `next` describe the old finish signal, so they have to be reworded too.

A test should pin down the destination for each of the three known modes and for a null result, each settled on the first update in the finish state. It should check that an unexpected mode leaves the step unfinished after 59 such updates and finished with collecting after the 60th, and that a usable mode arriving before then wins. Last, it should ask for the follow-up twice, with an update in between, and expect the same instance both times.

@@ -1,8 +1,8 @@
 /*
  * Runs the poker double-up phase as one sequence step. Entry starts a state machine built over the
  * shared general status, and each update checks whether that machine has reached its finish state.
- * Once it has, the step picks the following sequence from the double-up result, and storing it
- * marks the step finished so the manager can take it. Exit disposes the machine.
+ * Once it has, the step settles from the double-up result where play goes, which marks it finished.
+ * The following sequence itself is built only when it is asked for. Exit disposes the machine.
  */
 using MJM.Sequence;
 using static BribeVex.PokerAPI;
@@ -12,8 +12,26 @@
     class PokerDoubleUpSequence : CasinoPlaySequenceBase
     {
         /// <summary>
-        /// Stays null until the finish state is reached and a follow-up is chosen; being non-null
-        /// is the finish signal.
+        /// Where play goes after the double-up. Anything but UNDECIDED is the finish signal.
+        /// </summary>
+        private enum FollowUp
+        {
+            UNDECIDED,
+            ATTRACT,
+            COLLECT_WIN,
+        }
+
+        /// <summary>
+        /// How many updates in the finish state may pass with an unexpected next mode before the
+        /// win is collected anyway.
+        /// </summary>
+        private const int MAX_UNDECIDED_UPDATES = 60;
+
+        private FollowUp m_follow_up = FollowUp.UNDECIDED;
+        private int m_undecided_updates = 0;
+
+        /// <summary>
+        /// Stays null until it is first asked for after the follow-up is settled.
         /// </summary>
         private SequenceBase<CasinoSequenceManager> next;
         private PokerGeneralStatus m_general_status;
@@ -34,12 +52,25 @@
 
         public override SequenceBase<CasinoSequenceManager> CreateNextSequence_Derived()
         {
+            // Built on the first request and kept, so repeated requests get the same sequence.
+            if (next == null)
+            {
+                switch (m_follow_up)
+                {
+                    case FollowUp.ATTRACT:
+                        next = new PokerAttractSequence(m_general_status, parent_as_poker_manager);
+                        break;
+                    case FollowUp.COLLECT_WIN:
+                        next = new PokerCollectWinSequence(m_general_status, parent_as_poker_manager);
+                        break;
+                }
+            }
             return next;
         }
 
         public override bool IsFinish_Derived()
         {
-            return next != null;
+            return m_follow_up != FollowUp.UNDECIDED;
         }
 
         public override void OnEntry()
@@ -61,31 +92,37 @@
             base.OnUpdate();
 
             // ステートマシンの状態からシーンの終端を判定して次のシーケンスを分岐する
-            if (m_state_machine.CurrentState is DoubleUpStateMachine.FinishState)
+            if (m_follow_up == FollowUp.UNDECIDED && m_state_machine.CurrentState is DoubleUpStateMachine.FinishState)
             {
                 // With no double-up result, play goes straight to collecting the win.
                 if (m_general_status.DoubleUpResult == null)
                 {
-                    next = new PokerCollectWinSequence(m_general_status, parent_as_poker_manager);
+                    m_follow_up = FollowUp.COLLECT_WIN;
                 }
                 else
                 {
                     switch (m_general_status.DoubleUpResult.NextMode)
                     {
                         case PokerMode.ATTRACT:
-                            next = new PokerAttractSequence(m_general_status, parent_as_poker_manager);
+                            m_follow_up = FollowUp.ATTRACT;
                             break;
                         case PokerMode.COLLECT:
-                            next = new PokerCollectWinSequence(m_general_status, parent_as_poker_manager);
+                            m_follow_up = FollowUp.COLLECT_WIN;
                             break;
                         case PokerMode.DOUBLE:
                             // A DOUBLE next mode also leads to the collect-win sequence, not
                             // another double-up.
-                            next = new PokerCollectWinSequence(m_general_status, parent_as_poker_manager);
+                            m_follow_up = FollowUp.COLLECT_WIN;
                             break;
-                        // Any other mode leaves next null, so the step stays unfinished and this
-                        // check repeats on the next update.
+                        // Any other mode is checked again on later updates, in case a usable one
+                        // still arrives. Once the wait runs out the win is collected, so play
+                        // never stops here for good.
                         default:
+                            m_undecided_updates++;
+                            if (m_undecided_updates >= MAX_UNDECIDED_UPDATES)
+                            {
+                                m_follow_up = FollowUp.COLLECT_WIN;
+                            }
                             break;
                     }
                 }
